The three Dokoji switches on this view model, DokojiMaster, DokojiKamokuMaster and DokojiNmMaster, can only be read and set one at a time. A screen that wants one checkbox for the group has to combine them itself.

Please expose a bindable DokojiAll: true or false when the three agree, null when they are mixed. Assigning true or false sets all three, and assigning null changes nothing. Listeners must be told when its value changes, including when a single switch is flipped. The individual switches keep their present behaviour otherwise, and DokojiAll must not become part of the serialized data.

Each of the three Dokoji setters does the same thing today: when the incoming value differs, it stores the value in its own field and calls OnPropertyChanged with its own name. Nothing in these setters relates one flag to another, and the comment in the DokojiMaster setter says outright that it does not touch DokojiKamokuMaster or DokojiNmMaster. That independence is right for the individual switches, but it leaves no place that answers whether the whole group is on. A view that wants a group checkbox has to listen to three names and work out the combined state on its own.

I want that state to live here, next to the fields it depends on. The simplest form is a computed property, DokojiAll, with no field of its own. A fourth stored flag would be a second source of truth and could drift from the three switches, for instance when they are assigned one by one. A computed getter cannot drift. The type has to be bool?, because three independent flags can disagree, and reporting a mixed group as false would make it look the same as a group that is entirely off.

Another option is to make DokojiMaster drive the other two. I reject that because it would change what an existing assignment does: code that turns on only DokojiMaster would suddenly turn on all three. A separate property leaves the meaning of the existing switches alone, and the comment in the DokojiMaster setter stays true.

The getter alone is not enough for binding, since a bound view rereads DokojiAll only when it is notified under that name. So each of the three setters has to raise it as well. The header comment says that a notification goes out only when the value differs, and I want to keep to that rule. Flipping one flag does not always change the group: with true, false, false, turning on DokojiKamokuMaster moves from one mixed state to another, and DokojiAll is null both times. Each setter therefore reads DokojiAll before storing and compares it afterwards. Comparing two bool? values treats null and null as equal, so this case raises nothing extra.

The DokojiAll setter goes through the three existing properties rather than writing their fields. That way each switch still raises its own name only when it really changes, and the rule stays in one place per flag. The cost is a passing mixed state: going from all off to all on announces DokojiAll twice, first while it reads null and then when it reads true. The last announcement always carries the final value, so I accept that rather than add a second path that stores the fields together. Assigning null has no sensible meaning for three plain bools, so it leaves them as they are.

Take a fresh instance, where all flags are false. Under the present lines, setting DokojiMaster to true raises DokojiMaster and nothing else. Under the new lines it raises DokojiMaster and then DokojiAll, which has gone from false to null. If DokojiAll is then set to true, DokojiMaster is already true and stays silent, DokojiKamokuMaster raises its own name only, and DokojiNmMaster raises its own name followed by DokojiAll, which now reads true.

The serialized data must not gain a member. DokojiAll carries no DataMember attribute, and a data contract writes only the members that are marked, so it stays out. Reading data back should need nothing special either, because the value is always derived from the three flags. The header comment does need an addition, since it describes every setter as storing a value and raising only its own name, and DokojiAll is an exception to the first part and the Dokoji setters to the second.

A test should pin down the getter for all on, all off and a mixed group, and the sequence of raised names when DokojiAll is set to true on a fresh instance. It should also check that a move between two mixed states does not raise DokojiAll, that assigning null leaves the flags and raises nothing, and that the serialized output contains no DokojiAll element. Handlers that count every notification will see the additional name, which is the one difference existing listeners can notice.

@@ -4,6 +4,8 @@
  * member added to one is not added to the other. Each setter stores a new value and calls
  * OnPropertyChanged with its name only when the value differs, comparing bools by value and the
  * path by string content. Flags start false and the path starts null.
+ * DokojiAll is the exception: it stores nothing, is computed from the three Dokoji flags and is
+ * not a DataMember. The setters of those flags also notify DokojiAll when its value changes.
  */
 using System.Runtime.Serialization;
 
@@ -107,8 +109,13 @@
                 // not touch DokojiKamokuMaster or DokojiNmMaster.
                 if (value != _DokojiMaster)
                 {
+                    bool? before = DokojiAll;
                     _DokojiMaster = value;
                     OnPropertyChanged("DokojiMaster");
+                    if (DokojiAll != before)
+                    {
+                        OnPropertyChanged("DokojiAll");
+                    }
                 }
             }
         }
@@ -125,8 +132,13 @@
             {
                 if (value != _DokojiKamokuMaster)
                 {
+                    bool? before = DokojiAll;
                     _DokojiKamokuMaster = value;
                     OnPropertyChanged("DokojiKamokuMaster");
+                    if (DokojiAll != before)
+                    {
+                        OnPropertyChanged("DokojiAll");
+                    }
                 }
             }
         }
@@ -143,8 +155,39 @@
             {
                 if (value != _DokojiNmMaster)
                 {
+                    bool? before = DokojiAll;
                     _DokojiNmMaster = value;
                     OnPropertyChanged("DokojiNmMaster");
+                    if (DokojiAll != before)
+                    {
+                        OnPropertyChanged("DokojiAll");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 都動路関連マスタの一括選択
+        /// </summary>
+        public bool? DokojiAll
+        {
+            get
+            {
+                // null means that the three Dokoji flags disagree.
+                if (_DokojiMaster == _DokojiKamokuMaster && _DokojiMaster == _DokojiNmMaster)
+                {
+                    return _DokojiMaster;
+                }
+                return null;
+            }
+            set
+            {
+                // null only reports a mixed state, so assigning it changes nothing.
+                if (value.HasValue)
+                {
+                    DokojiMaster = value.Value;
+                    DokojiKamokuMaster = value.Value;
+                    DokojiNmMaster = value.Value;
                 }
             }
         }
